A rune slot cell can show the equip hint on top of a rune it already holds. A cell that was OPEN and then becomes a compound or rank-up slot keeps the hint lit, because those two states never touch it, while a normally equipped slot turns it off. Every filled cell should hide the hint, whatever the cell showed before. What each slot state shows is also spread over five near-identical routines, which is how this gap arose. It should be stated in one place, with everything else a refresh does staying the same.

Refresh picks one of five routines by m_eRuneSlotState, and each routine sets the same handful of things by hand: the inner rune item, m_OpenObject, m_CloseObject and, in some of them, m_EnableEquipObject. OPEN turns the hint on, CLOSE and EQUIPED_RUNE turn it off, and the compound and rank-up routines do not mention it at all. Nothing tells a reader whether that silence is meant.

The effect depends on history. Take a cell whose state is OPEN: after Refresh, m_EnableEquipObject is active. Set the state to COMPOUND_EQUIPED_RUNE with an item and refresh again: the inner item appears in COMPOUND_IN_SLOT mode, the open frame stays on, the closed frame stays off, and the hint is still active. Start the same cell from CLOSE instead and the hint ends up inactive. Two cells in the same state with the same item look different.

The hint marks a slot that can take a rune, so on a filled cell it is wrong. EQUIPED_RUNE already behaves that way, and I see no reason for compound and rank-up to differ. This does matter in practice: the compound handler keeps a list of these cells, so the compound states are not a theoretical case. Whether every prefab used there has m_EnableEquipObject assigned still has to be checked; where it is null, nothing changes.

The smallest repair is one more guarded SetActive(false) in each of the two routines. That fixes the symptom and leaves the cause. The compound and rank-up bodies differ only in the mode they pass, the equip body differs from them by its parent argument and the hint line, and the two empty states are near mirror images. The next visual added to the cell would again need five matching insertions, and forgetting one would again go unnoticed.

So I separate what a state means from how the cell applies it. A small private struct, SlotStateView, carries the answers: does the cell hold a rune, is it locked, does it show the hint, should the collider check point back here, and which mode the inner item uses. TryGetStateView fills it for each of the five states, and Refresh applies it along a single path. Because the hint is applied from the view every time, no known state can leave it as it was.

I considered a static dictionary keyed by eRuneSlotState. It would read as a table, but enum keys in a generic dictionary tend to be awkward under ahead-of-time compilation and can box on lookup in older Mono runtimes. A plain switch over a struct avoids both concerns, allocates nothing and matches how this class already expresses choices. I also considered a shared routine with three or four bool parameters, but calls such as true, false, false are hard to read and easy to swap.

The struct starts zeroed, so a field that a case does not set means no. That default is the safe one for the hint: a state added later shows it only if it asks for it. The mode field is the exception, since its zero value is some real enum member, so its comment says it is read only when the cell holds a rune. Refresh respects that by calling Init_RuneGridItem only under bHasRune.

The present switch has no default, so a state value outside the five does nothing. I keep that by having TryGetStateView return false and Refresh return before it touches anything. In particular the item is not cleared for such a value. Falling through with a zeroed view would wipe ITEM_INSTANCE_INFO and hide the inner item, which is a new effect nobody has asked for.

The collider check needs care. Today OPEN, CLOSE and EQUIPED_RUNE set m_ColliderCheck.RuneSlotEventHandler to this cell, while the compound and rank-up states leave it unchanged. Setting it everywhere would be simpler, but it could let a compound cell take part in drag targeting. bBindCollider keeps the present split, and the null test on m_ColliderCheck stays beside the assignment.

The parent passed to the inner item also has to keep its split. In equip mode it is the inventory handler reached through PARENT.PARENT_HANDLER; in the other two modes it is PARENT itself. I keep two separate Init calls in Init_RuneGridItem rather than picking a parent into one local variable. A shared local would need a common type, and if Init has overloads it could silently select a different one. With two calls, the argument types stay exactly what they are now.

Order matters in two spots. The collider binding comes first, as now, so it still happens even if a later step throws because PARENT is unset. The inner item is activated before its Init runs, also as now, since its setup may rely on being active. The open and closed frames and the hint follow. For CLOSE the hint used to go off before the frames and now goes off after them, all within one call, so the end state is identical.

Clearing the item stays tied to the states that hold no rune. OPEN and CLOSE both set ITEM_INSTANCE_INFO to null before hiding the inner item, and the new path does the same when bHasRune is false. The warning that callers must read the item first moves along with that line, and it now covers the locked state as well, which clears the item just the same. A cell that holds a rune passes its item to the inner grid item untouched.

The level label keeps its rule too. Only the locked state writes it: with a limit of 30 and state CLOSE, the text is LV.30 under the present lines and under the new ones. For OPEN the label is not written in either version. I tie that to bLocked and keep the null test on m_LimitLevelLabel, so a cell without a label behaves as before.

A test should walk each filled state from both an OPEN and a CLOSE start and assert that the hint is inactive each time. OPEN to COMPOUND_EQUIPED_RUNE leaves it active today and inactive afterwards, and OPEN to RANKUP_EQUIPED_RUNE does likewise; from CLOSE it is inactive both before and after. It should also pin the mode given to the inner item, that the compound states leave the collider check's handler alone, that OPEN and CLOSE null the item, and that an undefined state value changes nothing. Refresh, the public fields and the slot states keep their names, so the rune item that moves a target cell to EQUIPED_RUNE needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one rune slot cell, which keeps a state, an item and a slot type. Refresh switches the
- * cell's visuals by state. OPEN and CLOSE clear the item. The equipped states show the inner rune
- * grid item in a mode that matches the state. Clicking an OPEN or equipped cell points the
+ * cell's visuals by state, as listed in TryGetStateView. OPEN and CLOSE clear the item. The
+ * equipped states show the inner rune grid item in a mode that matches the state and hide the
+ * equip hint. Clicking an OPEN or equipped cell points the
  * parent's inventory at this slot, and a long press shows the item's info until release.
  * IsValidSlotItem accepts the rune subtypes that fit each slot pair. Init must run before an
  * equipped-state Refresh, because those paths read PARENT.
@@ -41,6 +42,9 @@
 	}
 
 	public Ui_RuneGridItem_EventHandler m_Ui_RuneGridItem_EventHandler;
+	/// <summary>
+	/// The equip hint. Every state known to Refresh sets it: on for OPEN, off for all others.
+	/// </summary>
 	public GameObject					m_EnableEquipObject;
 
 
@@ -52,6 +56,22 @@
 	private Transform m_GridPos;
 
 	public Ui_RuneGridItem_Collider_Check m_ColliderCheck;
+
+	/// <summary>
+	/// What one slot state asks of the cell. A bool that a state does not set means no.
+	/// </summary>
+	private struct SlotStateView
+	{
+		// The inner rune item is shown; without a rune the cell's item is cleared.
+		public bool					bHasRune;
+		// The closed object and the unlock level are shown instead of the open object.
+		public bool					bLocked;
+		public bool					bEquipHint;
+		// The collider check is pointed back at this cell.
+		public bool					bBindCollider;
+		// Read only when bHasRune is set.
+		public eRuneGridItemState	eRuneMode;
+	}
 
 	/// <summary>
 	/// The slot's visuals do not change here; a Refresh call is still needed afterwards.
@@ -81,89 +101,91 @@
 
 	public void Refresh()
 	{
-		// Only OPEN, CLOSE and EQUIPED_RUNE point the collider check back at this cell; the
-		// compound and rank-up states leave it unchanged.
-		switch (m_eRuneSlotState) 
+		SlotStateView view;
+		if( !TryGetStateView(m_eRuneSlotState, out view) )	return;
+
+		if( view.bBindCollider && m_ColliderCheck != null )	m_ColliderCheck.RuneSlotEventHandler = this;
+
+		// Clearing the item means callers must read ITEM_INSTANCE_INFO before refreshing a cell to
+		// OPEN or CLOSE.
+		if( !view.bHasRune )	this.ITEM_INSTANCE_INFO = null;
+
+		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(view.bHasRune);
+		if( view.bHasRune )		Init_RuneGridItem(view.eRuneMode);
+
+		Refresh_SlotObjects(view);
+	}
+
+	/// <summary>
+	/// The one list of what each state shows. False means the state is unknown, and Refresh then
+	/// leaves the cell as it is.
+	/// </summary>
+	private static bool TryGetStateView(eRuneSlotState eState, out SlotStateView view)
+	{
+		view = new SlotStateView();
+
+		switch (eState)
 		{
 		case eRuneSlotState.OPEN:
-				if( m_ColliderCheck != null )	m_ColliderCheck.RuneSlotEventHandler = this;
-				Refresh_OPEN();
-				break;
+			view.bEquipHint		= true;
+			view.bBindCollider	= true;
+			return true;
+
 		case eRuneSlotState.CLOSE:
-				if( m_ColliderCheck != null )	m_ColliderCheck.RuneSlotEventHandler = this;
-				Refresh_CLOSE();
-				break;
+			view.bLocked		= true;
+			view.bBindCollider	= true;
+			return true;
+
 		case eRuneSlotState.EQUIPED_RUNE:
-				if( m_ColliderCheck != null )	m_ColliderCheck.RuneSlotEventHandler = this;
-				Refresh_EQUIP_RUNE();
-				break;
-
-		case eRuneSlotState.COMPOUND_EQUIPED_RUNE:Refresh_COMPOUND_EQUIPED_RUNE();
-				break;
-		case eRuneSlotState.RANKUP_EQUIPED_RUNE:Refresh_RANKUP_EQUIPED_RUNE();
-				break;
-		}
-	}
-
-	private void Refresh_OPEN()
-	{
-		// Clearing the item means callers must read ITEM_INSTANCE_INFO before refreshing a cell to
-		// OPEN.
-		this.ITEM_INSTANCE_INFO = null;
-
-		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(false);
-
-		if( m_OpenObject != null )		m_OpenObject.SetActive(true); 
-		if( m_CloseObject != null )		m_CloseObject.SetActive(false);  
-
-		if( m_EnableEquipObject != null ) m_EnableEquipObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// A locked slot clears its item and hides the inner rune item; it swaps the visuals and
-	/// shows the unlock level, for example "LV.30" when the limit is 30.
-	/// </summary>
-	private void Refresh_CLOSE()
-	{
-		this.ITEM_INSTANCE_INFO = null;
-
-		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(false);
-
-		if( m_EnableEquipObject != null ) m_EnableEquipObject.SetActive(false);
-
-		if( m_OpenObject != null )		m_OpenObject.SetActive(false); 
-		if( m_CloseObject != null )		m_CloseObject.SetActive(true); 
-		if( m_LimitLevelLabel != null ) m_LimitLevelLabel.text = string.Format("LV.{0}", m_LimitLevel);
-	}
-
-	/// <summary>
-	/// The inner item gets the inventory handler as its parent, while the compound and rank-up
-	/// modes pass PARENT. Only this mode hides the equip hint.
-	/// </summary>
-	private void Refresh_EQUIP_RUNE()
-	{
-		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(true);
-		m_Ui_RuneGridItem_EventHandler.Init(PARENT.PARENT_HANDLER.m_Ui_Troop_RuneInventory_EventHandler, ITEM_INSTANCE_INFO, eRuneGridItemState.EQUIP_IN_SLOT);
-		if( m_OpenObject != null )		m_OpenObject.SetActive(true); 
-		if( m_CloseObject != null )		m_CloseObject.SetActive(false); 
-
-		if( m_EnableEquipObject != null ) m_EnableEquipObject.SetActive(false);
-	}
-
-	private void Refresh_COMPOUND_EQUIPED_RUNE()
-	{
-		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(true);
-		m_Ui_RuneGridItem_EventHandler.Init(PARENT, ITEM_INSTANCE_INFO, eRuneGridItemState.COMPOUND_IN_SLOT);
-		if( m_OpenObject != null )		m_OpenObject.SetActive(true); 
-		if( m_CloseObject != null )		m_CloseObject.SetActive(false); 
-	}
-
-	private void Refresh_RANKUP_EQUIPED_RUNE()
-	{
-		m_Ui_RuneGridItem_EventHandler.SelfObject.SetActive(true);
-		m_Ui_RuneGridItem_EventHandler.Init(PARENT, ITEM_INSTANCE_INFO, eRuneGridItemState.RANKUP_IN_SLOT);
-		if( m_OpenObject != null )		m_OpenObject.SetActive(true); 
-		if( m_CloseObject != null )		m_CloseObject.SetActive(false); 
+			view.bHasRune		= true;
+			view.eRuneMode		= eRuneGridItemState.EQUIP_IN_SLOT;
+			view.bBindCollider	= true;
+			return true;
+
+		// The compound and rank-up states leave the collider check unchanged.
+		case eRuneSlotState.COMPOUND_EQUIPED_RUNE:
+			view.bHasRune		= true;
+			view.eRuneMode		= eRuneGridItemState.COMPOUND_IN_SLOT;
+			return true;
+
+		case eRuneSlotState.RANKUP_EQUIPED_RUNE:
+			view.bHasRune		= true;
+			view.eRuneMode		= eRuneGridItemState.RANKUP_IN_SLOT;
+			return true;
+
+		default :
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the cell's own objects. Only a locked slot writes the unlock level, for example
+	/// "LV.30" when the limit is 30.
+	/// </summary>
+	private void Refresh_SlotObjects(SlotStateView view)
+	{
+		if( m_OpenObject != null )		m_OpenObject.SetActive(!view.bLocked);
+		if( m_CloseObject != null )		m_CloseObject.SetActive(view.bLocked);
+
+		if( m_EnableEquipObject != null ) m_EnableEquipObject.SetActive(view.bEquipHint);
+
+		if( view.bLocked && m_LimitLevelLabel != null ) m_LimitLevelLabel.text = string.Format("LV.{0}", m_LimitLevel);
+	}
+
+	/// <summary>
+	/// In equip mode the inner item gets the inventory handler as its parent, while the compound
+	/// and rank-up modes pass PARENT.
+	/// </summary>
+	private void Init_RuneGridItem(eRuneGridItemState eRuneMode)
+	{
+		if( eRuneMode == eRuneGridItemState.EQUIP_IN_SLOT )
+		{
+			m_Ui_RuneGridItem_EventHandler.Init(PARENT.PARENT_HANDLER.m_Ui_Troop_RuneInventory_EventHandler, ITEM_INSTANCE_INFO, eRuneMode);
+		}
+		else
+		{
+			m_Ui_RuneGridItem_EventHandler.Init(PARENT, ITEM_INSTANCE_INFO, eRuneMode);
+		}
 	}
 
 	public void SetSelectObject(bool bActive)
